Each of the ten trend strips is written out in full: the same two tracks and two fills, with the same colours and attributes, then two calls further down to hide the track text, then four entries in the returned list. Changing a strip colour means twenty matching changes, and one slip leaves a strip wrong without any error. A strip's look should be described in one place, so a change reaches all ten windows. The chart must not change: same series, names, levels, brushes, hidden text and output order.

The strip section does one small job ten times. For every window it builds track1 and track2 from two neighbouring bands, builds two fills between those tracks, and sets the attributes on all four. Only the Long flag, the pair of bands and the suffix in the track names differ between windows. Everything else, including both brush strings, is copied text.

The cost is easy to count. There are two brush strings per window, so a new shade for both states takes twenty replacements. The present comment on the last strip admits this: it says a colour change must be made in each block. Nothing in the code ties the ten copies together, so if one is missed the file still compiles and one strip simply keeps the old colour.

A strip is also spread over three locations. Its series are built in one block, its two tracks have their text switched off in a separate run of twenty SETTEXTVISIBLE calls, and its four series are then listed by hand in the array given to FormulaPackage. Forgetting the second step probably leaves stray text on the chart, and forgetting the third leaves the series out of the package. Neither mistake is a compile error.

So the unit I want is a whole strip, not just a colour. I give the class a private method, AddStrip, that takes the output list, the name suffix, the flag, and the upper and lower band. It builds the two tracks and two fills, hides the track text, and appends the four series. Run then makes ten short calls, one per window, and each call shows only what is particular to that window.

The smaller alternative is to pull the two brush strings into constants. That cures the colour problem, but the track attributes, the text calls and the hand-written array stay repeated. The swap of bands between the two tracks, which is the easiest part to get backwards, would also still exist in ten copies. Since all of these follow from the same repetition, I prefer to deal with them together.

I also consider a loop over arrays of flags and bands. It would be shorter still, but the flags and bands are already separate named locals, so I would have to collect them into arrays first, and the link between Long20 and band4 would become index arithmetic. Ten explicit calls keep that link readable, and the comments about which strip belongs to which window keep a natural place beside them.

To check the values, take the top strip, which runs from 100 down to 90, so band1 is 100 and band2 is 90. With Long5 at 1, the present lines give track1_Long5 the value 100 and track2_Long5 the value 90, and the fill with Brush#70008000 has the true condition. In the new method top is 100 and bottom is 90, so the first track is 100, the second is 90, and the same brush applies.

With Long5 at 0 the present tracks swap: track1_Long5 is 90, track2_Long5 is 100, and the condition Long5 == 0 selects Brush#70800000. The new method picks bottom for the first track and top for the second, which is again 90 and 100, and its second fill tests isLong == 0. The lowest strip works the same way with band10 and band11: a flag of 1 gives 10 and 0, and a flag of 0 gives 0 and 10.

Names need care, because a chart layout or another script may look series up by them. The tracks are called track1_Long5, track2_Long5 and so on today, and joining the prefix to the suffix passed in yields exactly those strings. I pass the suffix as a plain string and do not read it back from the flag series, so the method relies only on setting Name, which these lines already do. The fills carry no name today, and I leave them unnamed so that nothing new appears.

The order of the package matters just as much, since a consumer may address series by position. Today it is Total, TotalA, then track1, track2, mfilter1 and mfilter2 for each window from Long5 to Long50, which makes 42 series. I start a list with Total and TotalA straight after TotalA is computed, and each AddStrip call appends its four in that same sequence. Counting from zero, Long5 therefore still starts at position 2 and Long50 still fills positions 38 to 41.

One thing does shift inside Run: the text of a strip's tracks is switched off as soon as that strip is built, not after all ten are done. Within the method I keep the SETTEXTVISIBLE calls after both fills, so for any single strip the sequence of operations is what it is now. The call takes one series and a flag, so it probably touches only that series, and the other strips should not notice the difference.

The list needs System.Collections.Generic, which is part of the standard library and becomes the one new import. At the end Run passes output.ToArray(), so FormulaPackage still receives a FormulaData array and the same second argument. AddStrip is private, so the public surface of the class stays as it is: Run, LongName and Description keep their signatures, and the strip code inside Run is the only thing that calls the new method.

Some comments have to follow. The class summary says all of the work happens in Run, which stops being true, so it has to mention AddStrip as well. The note before the return tells the reader to add shown series to the array, and that should now point at the output list. The remarks about swapped tracks and opposite fill conditions belong with the method, while the remarks on the 28-bar, 49-bar and 70-bar strips stay beside their calls.

A useful test would run the indicator on a fixed set of closes and pin the package: 42 series, the track names in order, and for each window the two band levels against the flag. It should include bars where a flag is 1 and bars where it is 0, because a track that ignored the flag would otherwise slip through. Checking the top and the lowest strip as well as one in the middle would catch a wrong band pair in any of those calls, and comparing all ten would be better still. The brushes and the hidden text are worth a look on a real chart, since they are the part a numeric comparison does not cover.

@@ -7,6 +7,7 @@
  * each flag also picks which fill appears in its own 10-unit strip between 100 and 0. All of this
  * is computed in one pass inside Run and returned as a single package of series.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -16,7 +17,7 @@
     
     /// <summary>
     /// Registered under the HK user category; the class keeps no fields of its own, and all of its
-    /// work happens in Run.
+    /// work happens in Run and in AddStrip, which Run calls once for each window's strip.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Division_v2_7_Thru_70 : FormulaBase
@@ -101,6 +102,11 @@
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Three-bar simple average of the score; scores of 70, 80 and 90 give 80.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            // The list is filled in the order the package returns it: the score and its average
+            // here, then four series from each AddStrip call below.
+            List<FormulaData> output = new List<FormulaData>();
+            output.Add(Total);
+            output.Add(TotalA);
             // Eleven strips are cut from the range; together with the range below this gives edges
             // every 10 units.
             FormulaData width = 11; width.Name = "width";
@@ -122,92 +128,52 @@
             FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-            // Window k uses band k and band k+1, so Long5 owns the strip from 100 down to 90. Both
-            // tracks always hold the same two levels, and Long5 only decides which track takes
-            // which.
-            FormulaData track1_Long5 = IF(Long5 == 1, band1, band2); track1_Long5.Name = "track1_Long5"; track1_Long5.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long5 = IF(Long5 == 1, band2, band1); track2_Long5.Name = "track2_Long5"; track2_Long5.SetAttrs(" width2,ColorBlack");
-            // The two fills cover the same strip with opposite conditions, so with Long5 at 1 or 0
-            // exactly one of them applies on each bar, each with its own brush.
-            FormulaData mfilter1_Long5 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5); mfilter1_Long5.SetAttrs("Brush#70008000");
-            FormulaData mfilter2_Long5 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5); mfilter2_Long5.SetAttrs("Brush#70800000");
-            // Next strip down, from 90 to 80, driven by the 14-bar window; the blocks after this
-            // repeat the same four series, each one strip lower.
-            FormulaData track1_Long10 = IF(Long10 == 1, band2, band3); track1_Long10.Name = "track1_Long10"; track1_Long10.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long10 = IF(Long10 == 1, band3, band2); track2_Long10.Name = "track2_Long10"; track2_Long10.SetAttrs(" width2,ColorBlack");
-            FormulaData mfilter1_Long10 = FILLRGN(Long10 == 1, track1_Long10, track2_Long10); mfilter1_Long10.SetAttrs("Brush#70008000");
-            FormulaData mfilter2_Long10 = FILLRGN(Long10 == 0, track1_Long10, track2_Long10); mfilter2_Long10.SetAttrs("Brush#70800000");
-            FormulaData track1_Long15 = IF(Long15 == 1, band3, band4); track1_Long15.Name = "track1_Long15"; track1_Long15.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long15 = IF(Long15 == 1, band4, band3); track2_Long15.Name = "track2_Long15"; track2_Long15.SetAttrs(" width2,ColorBlack");
-            FormulaData mfilter1_Long15 = FILLRGN(Long15 == 1, track1_Long15, track2_Long15); mfilter1_Long15.SetAttrs("Brush#70008000");
-            FormulaData mfilter2_Long15 = FILLRGN(Long15 == 0, track1_Long15, track2_Long15); mfilter2_Long15.SetAttrs("Brush#70800000");
+            // Window k uses band k and band k+1, so Long5 owns the strip from 100 down to 90.
+            AddStrip(output, "Long5", Long5, band1, band2);
+            AddStrip(output, "Long10", Long10, band2, band3);
+            AddStrip(output, "Long15", Long15, band3, band4);
             // Strip from 70 to 60 for the 28-bar window; the strip order matches the window order,
             // shortest on top.
-            FormulaData track1_Long20 = IF(Long20 == 1, band4, band5); track1_Long20.Name = "track1_Long20"; track1_Long20.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long20 = IF(Long20 == 1, band5, band4); track2_Long20.Name = "track2_Long20"; track2_Long20.SetAttrs(" width2,ColorBlack");
-            FormulaData mfilter1_Long20 = FILLRGN(Long20 == 1, track1_Long20, track2_Long20); mfilter1_Long20.SetAttrs("Brush#70008000");
-            FormulaData mfilter2_Long20 = FILLRGN(Long20 == 0, track1_Long20, track2_Long20); mfilter2_Long20.SetAttrs("Brush#70800000");
-            FormulaData track1_Long25 = IF(Long25 == 1, band5, band6); track1_Long25.Name = "track1_Long25"; track1_Long25.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long25 = IF(Long25 == 1, band6, band5); track2_Long25.Name = "track2_Long25"; track2_Long25.SetAttrs(" width2,ColorBlack");
-            FormulaData mfilter1_Long25 = FILLRGN(Long25 == 1, track1_Long25, track2_Long25); mfilter1_Long25.SetAttrs("Brush#70008000");
-            FormulaData mfilter2_Long25 = FILLRGN(Long25 == 0, track1_Long25, track2_Long25); mfilter2_Long25.SetAttrs("Brush#70800000");
-            FormulaData track1_Long30 = IF(Long30 == 1, band6, band7); track1_Long30.Name = "track1_Long30"; track1_Long30.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long30 = IF(Long30 == 1, band7, band6); track2_Long30.Name = "track2_Long30"; track2_Long30.SetAttrs(" width2,ColorBlack");
-            FormulaData mfilter1_Long30 = FILLRGN(Long30 == 1, track1_Long30, track2_Long30); mfilter1_Long30.SetAttrs("Brush#70008000");
-            FormulaData mfilter2_Long30 = FILLRGN(Long30 == 0, track1_Long30, track2_Long30); mfilter2_Long30.SetAttrs("Brush#70800000");
+            AddStrip(output, "Long20", Long20, band4, band5);
+            AddStrip(output, "Long25", Long25, band5, band6);
+            AddStrip(output, "Long30", Long30, band6, band7);
             // Strip from 40 to 30 for the 49-bar window.
-            FormulaData track1_Long35 = IF(Long35 == 1, band7, band8); track1_Long35.Name = "track1_Long35"; track1_Long35.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long35 = IF(Long35 == 1, band8, band7); track2_Long35.Name = "track2_Long35"; track2_Long35.SetAttrs(" width2,ColorBlack");
-            FormulaData mfilter1_Long35 = FILLRGN(Long35 == 1, track1_Long35, track2_Long35); mfilter1_Long35.SetAttrs("Brush#70008000");
-            FormulaData mfilter2_Long35 = FILLRGN(Long35 == 0, track1_Long35, track2_Long35); mfilter2_Long35.SetAttrs("Brush#70800000");
-            FormulaData track1_Long40 = IF(Long40 == 1, band8, band9); track1_Long40.Name = "track1_Long40"; track1_Long40.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long40 = IF(Long40 == 1, band9, band8); track2_Long40.Name = "track2_Long40"; track2_Long40.SetAttrs(" width2,ColorBlack");
-            FormulaData mfilter1_Long40 = FILLRGN(Long40 == 1, track1_Long40, track2_Long40); mfilter1_Long40.SetAttrs("Brush#70008000");
-            FormulaData mfilter2_Long40 = FILLRGN(Long40 == 0, track1_Long40, track2_Long40); mfilter2_Long40.SetAttrs("Brush#70800000");
-            FormulaData track1_Long45 = IF(Long45 == 1, band9, band10); track1_Long45.Name = "track1_Long45"; track1_Long45.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long45 = IF(Long45 == 1, band10, band9); track2_Long45.Name = "track2_Long45"; track2_Long45.SetAttrs(" width2,ColorBlack");
-            FormulaData mfilter1_Long45 = FILLRGN(Long45 == 1, track1_Long45, track2_Long45); mfilter1_Long45.SetAttrs("Brush#70008000");
-            FormulaData mfilter2_Long45 = FILLRGN(Long45 == 0, track1_Long45, track2_Long45); mfilter2_Long45.SetAttrs("Brush#70800000");
+            AddStrip(output, "Long35", Long35, band7, band8);
+            AddStrip(output, "Long40", Long40, band8, band9);
+            AddStrip(output, "Long45", Long45, band9, band10);
             // Lowest strip, from 10 down to 0, belongs to the longest window of 70 bars.
-            FormulaData track1_Long50 = IF(Long50 == 1, band10, band11); track1_Long50.Name = "track1_Long50"; track1_Long50.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long50 = IF(Long50 == 1, band11, band10); track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
-            // Same paired fills as every other strip; the brush strings are copied unchanged
-            // across all ten windows, so a colour change must be made in each block.
-            FormulaData mfilter1_Long50 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50); mfilter1_Long50.SetAttrs("Brush#70008000");
-            FormulaData mfilter2_Long50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50); mfilter2_Long50.SetAttrs("Brush#70800000");
-            // Turns off the text display for all twenty track series; the fills, Total and TotalA
-            // are left as they are.
-            SETTEXTVISIBLE(track1_Long5, false);
-            SETTEXTVISIBLE(track2_Long5, false);
-            SETTEXTVISIBLE(track1_Long10, false);
-            SETTEXTVISIBLE(track2_Long10, false);
-            SETTEXTVISIBLE(track1_Long15, false);
-            SETTEXTVISIBLE(track2_Long15, false);
-            SETTEXTVISIBLE(track1_Long20, false);
-            SETTEXTVISIBLE(track2_Long20, false);
-            SETTEXTVISIBLE(track1_Long25, false);
-            SETTEXTVISIBLE(track2_Long25, false);
-            SETTEXTVISIBLE(track1_Long30, false);
-            SETTEXTVISIBLE(track2_Long30, false);
-            SETTEXTVISIBLE(track1_Long35, false);
-            SETTEXTVISIBLE(track2_Long35, false);
-            SETTEXTVISIBLE(track1_Long40, false);
-            SETTEXTVISIBLE(track2_Long40, false);
-            SETTEXTVISIBLE(track1_Long45, false);
-            SETTEXTVISIBLE(track2_Long45, false);
-            SETTEXTVISIBLE(track1_Long50, false);
-            SETTEXTVISIBLE(track2_Long50, false);
+            AddStrip(output, "Long50", Long50, band10, band11);
             
             // Output order is Total and TotalA first, then four series per window from the
             // shortest window to the longest. The slope, comparison, Short and band series are
             // intermediate and are not returned, so anything meant to be shown must be added to
-            // this array.
+            // the output list.
             return new FormulaPackage
             (
-                new FormulaData[] { Total,TotalA,track1_Long5, track2_Long5, mfilter1_Long5, mfilter2_Long5, track1_Long10, track2_Long10, mfilter1_Long10, mfilter2_Long10, track1_Long15, track2_Long15, mfilter1_Long15, mfilter2_Long15, track1_Long20, track2_Long20, mfilter1_Long20, mfilter2_Long20, track1_Long25, track2_Long25, mfilter1_Long25, mfilter2_Long25, track1_Long30, track2_Long30, mfilter1_Long30, mfilter2_Long30, track1_Long35, track2_Long35, mfilter1_Long35, mfilter2_Long35, track1_Long40, track2_Long40, mfilter1_Long40, mfilter2_Long40, track1_Long45, track2_Long45, mfilter1_Long45, mfilter2_Long45, track1_Long50, track2_Long50, mfilter1_Long50, mfilter2_Long50 }, ""
+                output.ToArray(), ""
             );
         }public override string LongName {get { return @"Bands";}}
         public override string Description {get { return @"";}}
+
+        /// <summary>
+        /// Builds one window's strip between top and bottom and appends its two tracks and two
+        /// fills to output, in that order. The look of all ten strips is set here.
+        /// </summary>
+        private void AddStrip(List<FormulaData> output, string name, FormulaData isLong, FormulaData top, FormulaData bottom)
+        {
+            // Both tracks always hold the same two levels, and the flag only decides which track
+            // takes which.
+            FormulaData track1 = IF(isLong == 1, top, bottom); track1.Name = "track1_" + name; track1.SetAttrs(" width2,ColorBlack");
+            FormulaData track2 = IF(isLong == 1, bottom, top); track2.Name = "track2_" + name; track2.SetAttrs(" width2,ColorBlack");
+            // The two fills cover the same strip with opposite conditions, so with the flag at 1
+            // or 0 exactly one of them applies on each bar, each with its own brush.
+            FormulaData mfilter1 = FILLRGN(isLong == 1, track1, track2); mfilter1.SetAttrs("Brush#70008000");
+            FormulaData mfilter2 = FILLRGN(isLong == 0, track1, track2); mfilter2.SetAttrs("Brush#70800000");
+            // Only the tracks have their text display turned off; the fills are left as they are.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+            output.AddRange(new FormulaData[] { track1, track2, mfilter1, mfilter2 });
+        }
 
 
 
